The link quality test, the subscription write and the IEC 61850 settings write raise a progress notification after or before every single request, even when the percentage has not moved. The link test alone raises 10000 notifications to show about a hundred different values, and each one is work for whoever displays progress.

Please have these three jobs notify only when the whole percentage changes. The percentages shown, the final 100, the requests sent and cancellation must stay as they are. During a settings write, each settings type must still announce its own start, so that the step description keeps refreshing.

The busiest loop here is link_qual_test_run. It sends up to 10000 debug read requests, waits after each, and then calls Worker.ReportProgress with a percentage truncated to an int. There are only 101 possible values from 0 to 100, so nearly all of those calls repeat the value before them. The two chunked writers have the same habit on a smaller scale: they compute a percentage from pos and the array length before each packet and report it regardless.

The cost is not the arithmetic. Worker is probably a BackgroundWorker or something derived from it, and there each ReportProgress call allocates event arguments and posts to the thread that started the job. In a forms application that is the interface thread, which then redraws a bar that has not moved. The round trip to the device surely dominates the time of a single request, so I do not promise a shorter job on a slow link. What goes away is a stream of redundant posts, and that matters most when replies come back quickly.

The fix is to remember the last percentage sent and stay silent while it is unchanged. All three loops use the same formula, done over total as floats, times 100, cast to int, so I put the formula and the comparison in one small private method, report_progress_on_change. The caller owns the remembered value and passes it by ref. A field on the class would also work, but it would have to be reset at the start of every job, and forgetting that would silently swallow the first report of the next run. A local that starts at -1 cannot go stale, and -1 never equals a real percentage, so the first call always reports.

I considered reporting every hundredth request in the link test instead. That suits a fixed count of 10000 but not the writers, whose packet count depends on the size of the data. Comparing percentages needs no tuning for either. I also keep the float expression rather than switching to integer division, because the truncated result could differ in rare rounding cases, and the values shown should not change.

For the link test, today the first 99 requests each report 0, request 100 reports 1, and so on up to 100 after the last request, which makes 10000 calls. With the comparison in place, request 1 reports 0, requests 2 to 99 report nothing, request 100 reports 1, and the complete run makes 101 calls with the same values in the same order. Cancellation still returns at once without a closing report.

For the subscription write, a 100-byte table goes out at positions 0, 48 and 96, and reports 0, 48 and 96 both before and after, since each value differs from the last. A 9600-byte table takes 200 packets at half a percent each. Today that gives 200 reports inside the loop; afterwards it gives 100, from 0 to 99. Small tables therefore see no difference at all, and large ones lose only the repeats.

The settings write needs more care, because it handles several types in one job and _progress_desc is rewritten for each of them. A listener probably rereads that text when progress arrives. Take two types of 40 bytes each: both go as one packet and both report 0. If the remembered value lived for the whole job, the second 0 would be dropped and the display could keep naming the first type. So I declare it inside the per-type loop, where it starts at -1 again for every type. Both zeros still go out, and only repeats within one type are suppressed.

The closing 100 in the two writers keeps its direct call to Worker.ReportProgress. It marks the end of the job on every path that starts from an argument of the expected type, so it should not depend on what was reported earlier. The progr variable in those methods remains for that purpose.

While in the link test loop I also drop packets_cnt, param3 and param4. The counter never moves from 0, the two derived values are computed on every pass, and nothing in the method reads them, so the request sent is identical without them. The request count becomes a local constant because both the loop bound and the percentage need it, and the method summary has to stop claiming a report after every request.

One thing to check is whether any progress listener treats the events as a sign of life, for instance to restart a timeout; it would now hear from the link test about once per hundred requests. A test should count the notifications of a full link test and expect 101 strictly rising values ending in 100. It should also write two small settings types and expect 0, 0, 100, which pins the per-type reset, and compare the requests sent to confirm that traffic is unchanged.

@@ -211,6 +211,24 @@
 
         #endregion
 
+        #region Отчет о ходе выполнения
+        /// <summary>
+        /// Reports done / total as a whole percentage, but only if it differs from last_progr, which
+        /// then takes the new value. The long request loops call this once per request, so a
+        /// percentage that has not moved costs no notification. The caller starts last_progr at -1,
+        /// which no percentage equals, so the first call always reports.
+        /// </summary>
+        void report_progress_on_change(int done, int total, ref int last_progr)
+        {
+            int progr = (int)(((float)done / (float)total) * 100.0f);
+            if (progr != last_progr)
+            {
+                last_progr = progr;
+                Worker.ReportProgress(progr);
+            }
+        }
+        #endregion
+
         #region Работа с подписками устройства
         /// <summary>
         /// Отправка на устройство таблицы подписок
@@ -261,6 +279,7 @@
                 int size = 0;
                 int progr = 0;
                 bool last_flag = false;
+                int last_progr = -1;
                 // Step 255 is the exit value, used after both success and failure. Cancellation
                 // also ends the loop, checked between steps and between packets.
                 while (!Worker.CancellationPending && step < 3)
@@ -304,9 +323,9 @@
                                     }
                                     // Progress is taken before the packet goes out, so it starts
                                     // at 0 and stays below 100 inside this loop; for 100 bytes it
-                                    // reports 0, 48 and 96.
-                                    progr = (int)(((float)pos / (float)all_data.Length) * 100.0f);
-                                    Worker.ReportProgress(progr);
+                                    // reports 0, 48 and 96. In a large table several packets can
+                                    // share one percentage, and only the first of them reports it.
+                                    report_progress_on_change(pos, all_data.Length, ref last_progr);
                                     byte[] data = new byte[size];
                                     // копируем данные
                                     Array.Copy(all_data, pos, data, 0, size);
@@ -389,6 +408,9 @@
                 for (ushort i = 0; i < types.Count; i++)
                 {
                     object obj = null;
+                    // Starts over for each type, so every type sent reports its own 0 and a
+                    // listener gets a chance to pick up the new _progress_desc.
+                    int last_progr = -1;
                     int pos = 0;
 
                     // A type not listed in this switch leaves obj null and is skipped, with
@@ -492,8 +514,7 @@
                                     }
                                 }
                             }
-                            progr = (int)(((float)pos / (float)all_data.Length) * 100.0f);
-                            Worker.ReportProgress(progr);
+                            report_progress_on_change(pos, all_data.Length, ref last_progr);
                             byte[] data = new byte[size];
                             // копируем данные
                             Array.Copy(all_data, pos, data, 0, size);
@@ -811,28 +832,27 @@
 
         /// <summary>
         /// Sends up to 10000 debug read requests to the empty-output-stream address, waiting after
-        /// each and reporting progress after every one; after request 100 (i = 99) it reports 1.
+        /// each. Progress is reported only when the whole percentage moves: request 1 reports 0, the
+        /// next report is 1 after request 100 (i = 99), and a full run makes 101 reports.
         /// Cancellation returns at once without a final report. The argument is unboxed straight to
         /// byte, so it must be the byte that LinkQualityTestRun passes.
         /// </summary>
         void link_qual_test_run(object sender, DoWorkEventArgs e)
         {
+            const int requests_cnt = 10000;
             byte addr = (byte)e.Argument;
-            uint packets_cnt = 0;
-            for (uint i = 0; i < 10000; i++)
+            int last_progr = -1;
+            for (int i = 0; i < requests_cnt; i++)
             {
                 if (!Worker.CancellationPending)
                 {
-                    ushort param3 = ((ushort)packets_cnt);
-                    ushort param4 = ((ushort)(packets_cnt >> 8));
                     debug_read_req(addr, (ushort)DebugAddr_t.PC_PROTO_REQ_DEBUG_ADDR_EMPTY_OUTPUT_STREAM);
 
                     WaitForAnsw();
                 }
                 else return;
 
-                int progr = (int)((((float)(i+1)) / 10000.0f) * 100.0f);
-                Worker.ReportProgress(progr);
+                report_progress_on_change(i + 1, requests_cnt, ref last_progr);
             }
         }
         #region Работа с тестовым режимом
